The administrator password page test claims that a refused password leaves nothing stored, but it never checks this: it compares only the message count, the emptied box and the page still shown. The stored password always goes into the old-password box, so nothing shows that a wrong one is turned away. Please have the start tests cover both. A refusal must leave the earlier password in place, and a change must need the current password. After an accepted change, the new password should log the administrator in and the previous one should not.

The comment in WelcomeAndAdministratorPasswordPages promises that mismatched passwords are refused with a message and nothing stored. The middle group of the expected string is "1,,AdminPasswordForm": one message, an emptied password box and the same page. None of those three fields says anything about what is in the settings. A page that saved the password first and complained afterwards would still give exactly that text, and the later accepted attempt would then overwrite the evidence.

The second gap is in how the boxes are filled. AdminPassword reads the stored password and puts that value into orgPasswordTextBox, deliberately, so that the mismatch is the only reason for a refusal. That is right for the mismatch case, but it means the old-password box only ever holds the correct value here. If the page ignored that box altogether, the scenario would return the same string.

For the first gap I add one field to the refused group: whether a freshly constructed SysSettings still reports the password that was stored before the click. The same method already reads the saved password back through new SysSettings(), so I follow that rather than the shared instance. I compare instead of printing the value, because the password in force depends on which test ran before this one. With "pw1" typed against "pw2", the present lines give "1,,AdminPasswordForm" whether or not something was written. The new lines give "1,,AdminPasswordForm,True" when nothing was, and end in "False" when something was.

For the second gap I prefer a scenario method and a test of its own over another step in AdminPassword. In that method the starting password is whatever is stored at the time, and on a fresh database it is probably empty. A page could reasonably treat an empty old password differently, so a wrong-password case on top of it would rest on something I have not established. Saving a known password first removes that doubt, and a failure in the new case then does not hide the result of the first-run walk.

The new method therefore sets "secret" on SysSettings.Instance, saves it, and opens the page through the welcome page's own button, as AdminPassword does. It first offers "other" as the old password, with "newer" in both remaining boxes. Since the new password and its confirmation agree, the wrong old password is the only thing to refuse. The expected group is "1,AdminPasswordForm,secret": one message, the same page and the earlier password. A page that ignored the old-password box would instead show no message, the next page and "newer".

Then it offers "secret" with the same new password and expects "newer,CompanyInfo". This half matters as much as the refusal: without it, a page that rejected every attempt would satisfy the test. All three boxes are filled again before the second attempt, because the page may empty some of them on refusal. I do not want this test to depend on which ones it clears.

The last group asks the log-in rule directly. Login.CheckLogin with "secret" should now be False and with "newer" True, so the expected text is "False,True". Reading the stored value back shows that the page saved something; the log-in shows that the running program honours it. I make the successful call last so the administrator should be the operator when the method returns, which leaves later scenarios in a sensible state.

Shared state needs some care, since all these methods work on one program copy and I should not count on the order in which the tests run. The new method sets its own starting password, so it does not mind what came before. AdminPassword reads the stored value at its start, so it copes with "newer" being left behind. I avoid "pw1" and "pw2" for the new password on purpose: if "pw2" were already stored when the mismatch case ran, a page that wrongly saved the confirmation text would leave the same value and the comparison would still say True.

Three Set calls per attempt would now appear three times over, so I put them into a small helper next to Set that takes the old password, the new one and its confirmation. The first fill in AdminPassword uses it too. The accepted attempt there keeps its own two Set calls, because it leaves the old-password box as the refusal left it, and filling that box again would quietly change what the step exercises.

The summary above the existing test lists the fields of each group, so it has to mention the additional one, and the comment beside the refused string needs the same. The existing fields keep their values and order; the refused group only grows at its end. What still has to be confirmed by running the tests is that the page shows exactly one message for a wrong old password. The single box for a mismatch makes that likely, and if it differs the compared string will say so plainly.

@@ -50,15 +50,29 @@
 
         /// <summary>
         /// Expected groups: the page after Welcome and the stored flag; then the message count, the
-        /// password box emptied and the same page still shown; then the saved password, the valid
-        /// flag, the operator being the administrator and the next page.
+        /// password box emptied, the same page still shown and the earlier password still stored;
+        /// then the saved password, the valid flag, the operator being the administrator and the
+        /// next page.
         /// </summary>
         [Fact]
         public void WelcomeAndAdministratorPasswordPages()
         {
             // Welcome stores "don't show again"; mismatched passwords are refused with a message
             // and nothing stored; matching ones are stored and make the administrator the operator.
-            Assert.Equal("AdminPasswordForm,False;1,,AdminPasswordForm;pw1,True,True,CompanyInfo", _fixture.Scenario.AdminPassword());
+            Assert.Equal("AdminPasswordForm,False;1,,AdminPasswordForm,True;pw1,True,True,CompanyInfo", _fixture.Scenario.AdminPassword());
+        }
+
+        /// <summary>
+        /// Expected groups: the message count, the same page still shown and the password still
+        /// stored; then the changed password and the next page; then the log-in with the previous
+        /// password and with the new one.
+        /// </summary>
+        [Fact]
+        public void ChangingTheAdministratorPasswordNeedsTheCurrentOne()
+        {
+            // A wrong old password is refused although the new one is confirmed correctly; the
+            // right one lets the change through, and only the new password logs in afterwards.
+            Assert.Equal("1,AdminPasswordForm,secret;newer,CompanyInfo;False,True", _fixture.Scenario.AdminPasswordChange());
         }
 
         [Fact]
@@ -186,15 +200,14 @@
                 // The current stored password goes into the old-password box, so the only reason
                 // for refusal is the mismatch between new and confirmation.
                 string stored = SysSettings.Instance.AdminstratorPassword;
-                Set(page, "orgPasswordTextBox", stored);
-                Set(page, "passwordTextBox", "pw1");
-                Set(page, "confirmPasswordTextBox", "pw2");
+                FillPasswords(page, stored, "pw1", "pw2");
                 // Click returns how many message boxes the button showed; a single refusal message
                 // is expected.
                 int messages = Click(page, "NextButton");
-                // The password box is read back to show it was emptied, and Current shows that the
-                // page did not move on.
-                string refused = messages + "," + ((Control)Field(page, "passwordTextBox")).Text + "," + Name(Current());
+                // The password box is read back to show it was emptied, Current shows that the
+                // page did not move on, and fresh settings show that nothing was stored.
+                string refused = messages + "," + ((Control)Field(page, "passwordTextBox")).Text + "," + Name(Current())
+                    + "," + (new SysSettings().AdminstratorPassword == stored);
 
                 Set(page, "passwordTextBox", "pw1");
                 Set(page, "confirmPasswordTextBox", "pw1");
@@ -204,6 +217,36 @@
                 string saved = new SysSettings().AdminstratorPassword + "," + Guider.IsValid + "," + (Guider.Operator == User.Administrator) + "," + Name(Current());
                 HidePages();
                 return welcome + ";" + refused + ";" + saved;
+            });
+        }
+
+        public string AdminPasswordChange()
+        {
+            return Run(delegate
+            {
+                // A known password is saved first so that the old-password box can be filled
+                // wrongly and rightly whatever the other tests left.
+                SysSettings.Instance.AdminstratorPassword = "secret";
+                SysSettings.Instance.Save();
+                guider.WelcomeForm.Show();
+                Click(guider.WelcomeForm, "NextButton");
+                AdminPasswordForm page = Shown<AdminPasswordForm>();
+
+                // New and confirmation agree, so the only reason for refusal is the old password.
+                FillPasswords(page, "other", "newer", "newer");
+                int messages = Click(page, "NextButton");
+                string refused = messages + "," + Name(Current()) + "," + new SysSettings().AdminstratorPassword;
+
+                // All boxes are filled again, whichever of them the refusal emptied.
+                FillPasswords(page, "secret", "newer", "newer");
+                Click(page, "NextButton");
+                string changed = new SysSettings().AdminstratorPassword + "," + Name(Current());
+
+                // The accepted log-in comes last and leaves the administrator as operator.
+                string admin = User.Administrator.UserName;
+                string logIn = Login.CheckLogin(admin, "secret") + "," + Login.CheckLogin(admin, "newer");
+                HidePages();
+                return refused + ";" + changed + ";" + logIn;
             });
         }
 
@@ -442,6 +485,16 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Fills the three boxes of the administrator password page.
+        /// </summary>
+        private static void FillPasswords(AdminPasswordForm page, string old, string password, string confirmation)
+        {
+            Set(page, "orgPasswordTextBox", old);
+            Set(page, "passwordTextBox", password);
+            Set(page, "confirmPasswordTextBox", confirmation);
+        }
+
         private static void Set(object owner, string name, string text)
         {
             ((Control)Field(owner, name)).Text = text;
